When a derive-key request is incomplete, saving it fails with just "Invalid Batch Item", although many separate requirements can cause that. Callers have to guess which one they missed. The error should keep that text at the start and then name the first unmet requirement, including the salt and iteration count needed by derivation method 1. Which requests are accepted must not change.

SaveToNode asks IsSet and, on false, throws EElKMIPError with the fixed text "Invalid Batch Item". IsSet folds a lot into that one bool: the base item, a positive object type, at least one identifier, a positive derivation method, the nested parameters and the template attribute. For method 1 it also wants a flagged iteration count and a non-empty salt. The answer to which of these failed exists for a moment inside the expression and is then lost, so whoever builds the request has to check each part by hand. The method 1 rule is the easiest to trip over, because every general part can be in order and the save is still refused.

I want the rules to live in one place. Leaving IsSet as it is and writing a second list of checks just for the message would be shorter to review, but the two lists could drift apart, and then the message would blame the wrong part. So the checks move into GetMissingPart, which returns a short description of the first unmet requirement or null when there is none, and IsSet becomes a comparison of that result with null. I keep the order of the present expression, so the nested objects are still only consulted once the simple fields are good, and the method 1 checks still come last.

Take a request whose general parts are all set, with method 1, an 8-byte salt and no iteration count. Today IsSet gives false and the save throws "Invalid Batch Item"; with the new lines IsSet still gives false and the text is "Invalid Batch Item: iteration count is not set". If the base item and object type are fine but no identifier has been added, the present text is the same bare one, while the new one ends in "no unique identifiers". When several parts are missing only the first is named, which is enough to make progress and keeps the message short.

A null salt and a zero-length salt are both treated as empty, as they are now. The comparisons on object type and method are the exact negations of the present ones, so zero and negative values still fail. The exception type stays, and so does the opening of the text, but code that compares the whole message for equality would notice the longer string; I think that is unlikely, though it still has to be checked. A subclass that overrides IsSet with a stricter rule would still get the exception, just with nothing after the colon.

Tests should start from a complete request and break one requirement at a time, asserting both that IsSet is false and that the save error names that part. Method 1 deserves three cases: no count, null salt and empty salt. One more case should use a different method with neither count nor salt, provided the nested parameters themselves report as set, and confirm that it is still accepted.

@@ -161,24 +161,42 @@
 		/// </summary>
 		public override bool IsSet()
 		{
-			bool Result = base.IsSet() && ((FObjectType > 0 && FUniqueIdentifiers.Count > 0 && FDerivationMethod > 0) && FDerivationParameters.IsSet() && FTemplateAttribute.IsSet());
-			if (Result && FDerivationMethod == 1)
+			return GetMissingPart() == null;
+		}
+		
+		/// <summary>
+		/// Describes the first requirement of IsSet that is not met, or returns null when all of
+		/// them are met.
+		/// </summary>
+		protected internal string GetMissingPart()
+		{
+			if (! base.IsSet())
+				return "base item is not set";
+			if (FObjectType <= 0)
+				return "object type is not set";
+			if (FUniqueIdentifiers.Count <= 0)
+				return "no unique identifiers";
+			if (FDerivationMethod <= 0)
+				return "derivation method is not set";
+			if (! FDerivationParameters.IsSet())
+				return "derivation parameters are not set";
+			if (! FTemplateAttribute.IsSet())
+				return "template attribute is not set";
+			if (FDerivationMethod == 1)
 			{
 				byte[] SaltBytes = FDerivationParameters.Salt;
-				int SaltLength;
-				if (SaltBytes != null)
-					SaltLength = ((Array) SaltBytes).Length;
-				else
-					SaltLength = 0;
-				Result = FDerivationParameters.IsSetIterationCount && SaltLength > 0;
-			}
-			return Result;
+				if (! FDerivationParameters.IsSetIterationCount)
+					return "iteration count is not set";
+				if (SaltBytes == null || SaltBytes.Length == 0)
+					return "salt is empty";
+			}
+			return null;
 		}
 		
 		public override void SaveToNode(TElKMIPNode ANode)
 		{
 			if (! IsSet())
-				throw new EElKMIPError("Invalid Batch Item");
+				throw new EElKMIPError("Invalid Batch Item: " + GetMissingPart());
 			base.SaveToNode(ANode);
 			int i = 0;
 			// RequestPayload holds the index of the payload child; the object type, each
